The host always advances "wait" events in frames of 0.1 seconds, so a run can only ever step the game ten times per simulated second. Timing-sensitive behaviour such as the transition fade, tweens and audio ending cannot be checked at a finer or coarser step without editing the source. I want to be able to choose the frame rate: a default for the whole run, given on the command line, and an override on a single "wait" event. With neither given, every existing input must produce exactly the same frames and status lines as today.

Today `Run` handles "wait" by parsing the second word as seconds, multiplying by the literal 10, rounding with `Math.Round`, and calling `Engine.Step (0.1f)` that many times. Both the 10 and the 0.1f are fixed. `Main` takes no arguments, and a third word on a "wait" line is ignored. So the step length is built into the host, and the only way to change it is to change the code.

I want one setting, the frames per second, to drive both numbers. I am adding a public static float `frameRate` on `Host` that defaults to 10. `Main` becomes `Main (string[] args)`, and when there is a first argument it is parsed with `float.Parse` into `frameRate`. That matches how the seconds are already parsed, so a malformed value throws the same way a malformed "wait" does. A "wait" event takes an optional third word as the rate for that event only, and falls back to `frameRate` otherwise.

I am expressing the setting as a rate rather than as a frame length on purpose. If I stored a frame length and computed the count as seconds divided by length, the default case would stop matching today's arithmetic. For example, 1.25 divided by 0.1f in double arithmetic is slightly below 12.5. It still rounds to 12, but other values near a half could land differently. With a rate, the count is `seconds * rate` in float arithmetic. At the default, that is the same float multiplication by 10 the code does now. The step is `1f / rate`, and 1f / 10f is the nearest float to 0.1, which is exactly the literal 0.1f used now. So with no argument and no third word, every frame count and every step is bit-for-bit what it was.

Worked examples: "wait 1.25" at the default gives 12.5, which rounds to even, so 12 frames of 0.1f, the same as before. "wait 1.25 20" previously ignored the 20 and ran those same 12 frames. Now it gives 25 frames of 0.05 s. "wait 0.3 4" gives 1.2, so 1 frame of 0.25 s. Starting the host with argument 30 makes a plain "wait 1" run 30 frames of about 0.0333 s.

A rate that is zero or negative needs care. At zero, the product is 0, so no frames run, but the step would be infinite. If both the seconds and the rate are negative, the product is positive, and the loop would step the engine backwards in time with a negative delta. I am guarding the count with `rate > 0 ? … : 0`, so a non-positive rate never runs a frame. I parse the seconds before the check, so a bad seconds word still throws whatever the rate is. A negative seconds value with a positive rate already gives a non-positive count, and the loop does nothing, as today.

To hold the new locals, the "wait" branch needs braces. The following `else` keeps its single `SendMessage` statement. I am also updating the comments: the one above `Run` says frames are 0.1 s, and the rounding comment speaks of "times ten". Both would be false once the rate can vary, so they now describe the rate and include the 20-per-second example. The status line stays as it is. Adding the rate to it would change every output line, and the rate is known from the input anyway.

One visible difference for callers is deliberate. A third word on a "wait" line used to be ignored and is now parsed as a rate, so a stray non-numeric third word would now throw. Other commands still pass their third word to `SendMessage` exactly as before. The `Main` signature change only matters to whatever launches the program, and an empty argument array leaves the default of 10.

A test should pin down several things. At the default, "wait 1.25" still steps 12 times of 0.1f, and "wait 0" steps none. "wait 1.25 20" steps 25 times of 0.05f. "wait 1 0" and "wait -1 -10" step nothing. A command-line rate of 20 makes "wait 1" step 20 times, while a per-event "wait 1 10" in that run still steps 10 times. The last case shows that the override applies to its own event only and does not replace `frameRate`.

@@ -5,7 +5,14 @@
 
 public static class Host {
 
-	static void Main () {
+	// Frames per second that "wait" runs when the event names no rate of its own. The first
+	// command-line argument replaces it. Each frame lasts 1 / frameRate seconds.
+	public static float frameRate = 10;
+
+	static void Main (string[] args) {
+		// With no argument the rate stays 10, which gives frames of 0.1 s.
+		if (args.Length > 0)
+			frameRate = float.Parse (args[0]);
 		// Build has to be registered before the first LoadLevel, because LoadLevel hands the level
 		// name to Engine.buildLevel to create that level's objects.
 		Engine.buildLevel = Build;
@@ -19,19 +26,23 @@
 			Console.WriteLine ("quit");
 	}
 
-	// One host event; "wait" runs frames of 0.1 s. Returns the status line.
+	// One host event; "wait" runs frames of 1 / frameRate seconds, or of 1 / rate seconds when a
+	// third word gives the rate for that event alone. Returns the status line.
 	public static string Run (string line) {
 		// Empty entries are dropped, so repeated spaces are harmless. A line with fewer than two
 		// words only reports the status.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2)
 			return Status ();
-		// The frame count is the seconds times ten, rounded to even. For example, "wait 1.25"
-		// gives 12.5, which rounds to 12 frames, and "wait 0" runs none.
-		if (words[0] == "wait")
-			for (int i = (int)Math.Round (float.Parse (words[1]) * 10); i > 0; i--)
-				Engine.Step (0.1f);
-		else
+		// The frame count is the seconds times the rate, rounded to even. At the default rate of 10,
+		// "wait 1.25" gives 12.5, which rounds to 12 frames, and "wait 0" runs none. "wait 1.25 20"
+		// gives 25 frames of 0.05 s. A rate that is not positive runs no frames.
+		if (words[0] == "wait") {
+			float seconds = float.Parse (words[1]);
+			float rate = words.Length > 2 ? float.Parse (words[2]) : frameRate;
+			for (int i = rate > 0 ? (int)Math.Round (seconds * rate) : 0; i > 0; i--)
+				Engine.Step (1f / rate);
+		} else
 			GameObject.Find (words[0])?.SendMessage (words[1], words.Length > 2 ? words[2] : null);
 		return Status ();
 	}
